The secondary listings have a gap for supplier invoice headers. Asking for the listing under G_STR_OPCION_COM_FACTURACABECERA_AUX works, but asking under G_STR_OPCION_COM_FACTURACABECERA_AUX_2 gives back null, and so does asking for a single row of that listing. The caller cannot tell this from a lookup that failed, so a screen using the second option has nothing to show. Both the full secondary listing and the single-row lookup should serve the second invoice-header option with the same invoice data as the first. Every other option must keep returning what it returns today.

OBTENER_LISTADO_SECUNDARIO and OBTENER_REGISTROSLISTADO_SECUNDARIO are both chains of exact string comparisons, each branch creating a data object and handing it the caller's arguments. The invoice-header branch matches only G_STR_OPCION_COM_FACTURACABECERA_AUX, and the next comparison goes straight to G_STR_OPCION_COM_PAGO. G_STR_OPCION_COM_FACTURACABECERA_AUX_2 therefore matches nothing. The summary of the listing method even records this: it says the option is not among those handled and that it returns null. That describes the gap accurately, but it gives no reason for it.

The name marks AUX_2 as a second way into the same entity, and the F3 side of this class probably already treats it so, pairing it with COM_FacturasCabecera_Datos just as it does AUX. If that holds, a user can look up an invoice under AUX_2 but gets no secondary listing for it. Null is a poor answer here, because it carries no hint that the option was simply never wired in.

The remedy is a branch for AUX_2 directly after the AUX one in each of the two methods, creating COM_FacturasCabecera_Datos and making the same call with the same arguments. The option text is never passed to the data class, so for equal arguments both options send an identical request. Whatever distinguishes the two uses has to come through the relation fields and the filter lists, which the caller supplies and which go through untouched. I still want to check that no screen expects AUX_2 to narrow the listing by itself, since nothing in these branches would do that.

I could join the two constants with an or inside the existing condition, which would be shorter. The chain already has a precedent for two options sharing a data class, though: G_STR_OPCION_COM_ENTRADAMERCANCIALINEA_TRAZABILIDAD probably has its own branch beside the plain line option. One branch per option keeps the chain readable in a single way and leaves room for the two invoice options to diverge later. Translating AUX_2 to AUX before the comparisons would also work, but it would hide the mapping away from the place where a maintainer looks for it.

Take a call to OBTENER_LISTADO_SECUNDARIO with AUX_2, company 1 and year 1. Today the AUX comparison fails because Equals is exact, the G_STR_OPCION_COM_PAGO comparison and the later ones fail too, and the result is null. With the new branch the comparison after AUX succeeds and the caller receives what COM_FacturasCabecera_Datos.Obtener_Listado_Secundario yields for company 1 and year 1. The single-row method behaves the same way: with AUX_2 and _lng_id 7 it returns null today, and afterwards it returns what Obtener_RegistroListado_Secundario gives for 7 and the supplied _lst_ids.

Other options are not affected. G_STR_OPCION_COM_PEDIDOCOMPRALINEA goes through one more failed comparison before it reaches its own branch, which changes its position but not its result. The only way the new branch could take a request from a later one is if AUX_2 held the same text as a later constant, and I expect the constants to be distinct. If it held the same text as AUX, the earlier branch would win and return the same data anyway.

The signatures have to stay exactly as they are. The listing code finds methods of this class by name through reflection and invokes them with an argument array, so a changed name or parameter list would fail only at run time. The summaries do need mending: both speak of eleven options, which becomes twelve, the PEDIDOCOMPRALINEA example moves from the eighth branch to the ninth, and the sentence about AUX_2 returning null stops being true.

A test should request the secondary listing under AUX and under AUX_2 with the same arguments and compare the rows, then do the same for one row by id. It should also assert that the AUX_2 result is not null for an invoice known to exist, because two nulls would compare equal and hide the fault. A check that PEDIDOCOMPRALINEA still gets purchase-order lines would guard the order of the chain.

@@ -21,13 +21,13 @@
     public partial class Opciones
     {
         /// <summary>
-        /// Returns the secondary listing for one of eleven options, taken from the matching data
+        /// Returns the secondary listing for one of twelve options, taken from the matching data
         /// class's Obtener_Listado_Secundario. The caller's identifiers, relation fields and both
         /// filter lists are passed on as received. Options are tested top to bottom. For example,
-        /// G_STR_OPCION_COM_PEDIDOCOMPRALINEA fails seven comparisons and is served by the eighth
+        /// G_STR_OPCION_COM_PEDIDOCOMPRALINEA fails eight comparisons and is served by the ninth
         /// branch. If two constants held the same text, the earlier branch would win.
-        /// G_STR_OPCION_COM_FACTURACABECERA_AUX_2 is not among the options here, so it returns
-        /// null.
+        /// Both invoice-header options, _AUX and _AUX_2, are served by COM_FacturasCabecera_Datos,
+        /// so the same arguments give the same listing under either one.
         /// </summary>
         private List<Object> OBTENER_LISTADO_SECUNDARIO(string _str_Opcion, long _lng_idEmpresaSeleccionada, long _lng_idEjercicioActual, List<String> _lst_CamposConRelacionABuscar, List<INTERNO_Filtro_OpcionPadre_Modelo> _lst_INTERNO_Filtro_OpcionPadre_Modelo, List<INTERNO_Filtro_Modelo> _lst_INTERNO_Filtro_Modelo)
         {
@@ -69,6 +69,14 @@
                 else
                     if (_str_Opcion.Equals(Variables.G_STR_OPCION_COM_FACTURACABECERA_AUX))
                 {
+                    COM_FacturasCabecera_Datos obj = new COM_FacturasCabecera_Datos();
+                    lst_Listado = obj.Obtener_Listado_Secundario(_lng_idEmpresaSeleccionada, _lng_idEjercicioActual, _lst_CamposConRelacionABuscar, _lst_INTERNO_Filtro_OpcionPadre_Modelo, _lst_INTERNO_Filtro_Modelo);
+                }
+                else
+                    if (_str_Opcion.Equals(Variables.G_STR_OPCION_COM_FACTURACABECERA_AUX_2))
+                {
+                    // Same entity as _AUX. The option itself is not passed on, so any difference
+                    // between the two must come in the caller's filters.
                     COM_FacturasCabecera_Datos obj = new COM_FacturasCabecera_Datos();
                     lst_Listado = obj.Obtener_Listado_Secundario(_lng_idEmpresaSeleccionada, _lng_idEjercicioActual, _lst_CamposConRelacionABuscar, _lst_INTERNO_Filtro_OpcionPadre_Modelo, _lst_INTERNO_Filtro_Modelo);
                 }
@@ -122,9 +130,10 @@
 
         /// <summary>
         /// Returns one row of a secondary listing through the data class's
-        /// Obtener_RegistroListado_Secundario. It accepts the same eleven options, in the same
-        /// order, as OBTENER_LISTADO_SECUNDARIO. It also passes the single _lng_id and the _lst_ids
-        /// list to the data class, unchanged.
+        /// Obtener_RegistroListado_Secundario. It accepts the same twelve options, in the same
+        /// order, as OBTENER_LISTADO_SECUNDARIO, so a row can be requested for any option that has
+        /// a listing. It also passes the single _lng_id and the _lst_ids list to the data class,
+        /// unchanged.
         /// </summary>
         private Object OBTENER_REGISTROSLISTADO_SECUNDARIO(string _str_Opcion, long _lng_idEmpresaSeleccionada, long _lng_idEjercicioActual, List<String> _lst_CamposConRelacionABuscar, List<INTERNO_Filtro_OpcionPadre_Modelo> _lst_INTERNO_Filtro_OpcionPadre_Modelo, List<INTERNO_Filtro_Modelo> _lst_INTERNO_Filtro_Modelo, long _lng_id, List<long> _lst_ids)
         {
@@ -160,6 +169,14 @@
                 else
                     if (_str_Opcion.Equals(Variables.G_STR_OPCION_COM_FACTURACABECERA_AUX))
                 {
+                    COM_FacturasCabecera_Datos obj = new COM_FacturasCabecera_Datos();
+                    obj_Retorno = obj.Obtener_RegistroListado_Secundario(_lng_idEmpresaSeleccionada, _lng_idEjercicioActual, _lst_CamposConRelacionABuscar, _lst_INTERNO_Filtro_OpcionPadre_Modelo, _lst_INTERNO_Filtro_Modelo, _lng_id, _lst_ids);
+                }
+                else
+                    if (_str_Opcion.Equals(Variables.G_STR_OPCION_COM_FACTURACABECERA_AUX_2))
+                {
+                    // Must use the same data class as the _AUX_2 branch of
+                    // OBTENER_LISTADO_SECUNDARIO, so that the row matches its listing.
                     COM_FacturasCabecera_Datos obj = new COM_FacturasCabecera_Datos();
                     obj_Retorno = obj.Obtener_RegistroListado_Secundario(_lng_idEmpresaSeleccionada, _lng_idEjercicioActual, _lst_CamposConRelacionABuscar, _lst_INTERNO_Filtro_OpcionPadre_Modelo, _lst_INTERNO_Filtro_Modelo, _lng_id, _lst_ids);
                 }
